The opening sequence's timing is hard to reason about and hard to tune. The black panel fades in fixed 0.02 alpha steps, each waiting at least 0.01s, so how long the fade takes depends on the frame rate. The post-click sequence is a counting loop with a hard-coded 0.28s step. The Earth can also be clicked while the panel still darkens the screen. Make the fade take a fixed, adjustable time, and let the post-click delays be set from the inspector. Today's defaults should stay close to the current behaviour. The planet should only be pickable once the panel has gone.

Right now `FadeOut` starts from the panel's current alpha and lowers it by 0.02 per step, yielding `WaitForSeconds(0.01f)` between steps. That wait can never be shorter than one frame, so the fade length is really "about 50 frames". At 60 fps each step resumes on the next frame, roughly 16.7ms later, so the fade from alpha 1 lasts about 0.83s. At 30 fps it lasts about 1.67s. The comment already hedges this with "at least 0.01s". The panel is destroyed inside the loop once the alpha drops below 0.02, and nothing else ever learns that the fade is over.

`Update` does not care about the fade at all. It accepts the first mouse-up whose `Physics.Raycast` hits a collider named "Earth". A physics raycast does not stop at a UI image, so a quick player can pick the planet while the screen is still mostly black. At 60 fps, a click 0.2s after start is about 12 steps in, with the panel still at alpha 0.76. The camera then starts moving and the intro animator gets its "Start" bool behind a nearly opaque panel.

`DESTRUCTOR` expresses a schedule through a `for` loop from 0 to 5 with an `if` for each index. Indices 0 and 1 do nothing, and every step waits 0.28s. That gives the intro object's removal at 0.56s, the menu state change at 0.84s, the launch button animation at 1.12s and the score and timer UI at 1.4s. Changing any of these means rewriting magic indices or the single constant that drives all of them.

My plan is to drive the fade by elapsed time instead of by step count. I take the starting alpha once, then loop while an elapsed counter is below `FadeDuration`. Each frame I set the alpha to `startAlpha * (1 - elapsed / FadeDuration)`, yield `null`, and add `Time.deltaTime`. After the loop I set the alpha to 0, destroy the panel object and set a private `Faded` flag. The default `FadeDuration` is 0.5f, which is the nominal 50 × 0.01s the old code was aiming for. With a panel at alpha 1, the fade now ends after 0.5s at 60 fps and also at 30 fps, rather than after 0.83s or 1.67s.

I considered keeping the stepped loop and only making the step size a field. That still ties the length to the frame rate, because the `WaitForSeconds` floor stays. Scaling by elapsed time is the only form where the field actually means seconds. The first iteration runs synchronously inside `Awake` and writes the starting alpha back unchanged, so there is no flicker on the first frame.

For the click, `Update` gains `&& Faded` in its condition. The picks counter still enforces "once", and the flag enforces "not before the panel is gone". Clicks during the fade are simply ignored rather than queued. That is fine: the player sees nothing to click until the panel clears, and the first click after that works as before.

For the post-click sequence, I turn the loop into straight-line code with two fields. `IntroHold` defaults to 0.56f and is the time from the click to removing the `AR[0]` object. `StepDelay` defaults to 0.28f and is the gap between each of the three following steps. With these defaults the actions land at 0.56s, 0.84s, 1.12s and 1.4s, the same moments as today, so the existing comment about 1.4s stays true. I move it into the new comment.

The old loop also ended with a wait after `Destroy(this)`, which never mattered because the component goes away. The new code just ends there. The comment about `Timer` running on the `Security` component still holds, so I keep it next to that call. I use two fields rather than one per step. The three later steps share the same rhythm today, and the intro hold is the one that differs.

There are a few edge cases. A `FadeDuration` of 0 or less skips the loop, and the panel is cleared and destroyed at once, making the planet pickable immediately. A panel that starts at alpha 0 used to skip the old loop entirely, so it was never destroyed. Now it stays invisible for `FadeDuration` and is then destroyed like any other panel. That is more consistent, and it is the one behaviour change besides the click gate. The setup code creates the component and assigns the panel, animators, camera moves, pointer helper, security component and launch animation, but none of the new fields. The serialized defaults therefore apply, and that setup keeps compiling and behaving as before apart from the intended timing fixes. The new fields are public so they can be tuned in the inspector, like the existing references.

A test should pin down three things. First, a mouse-up on the Earth before the fade completes neither enables `CamMov` nor sets "Start" on the intro animator. Second, after `FadeDuration` the panel object is gone and a click is accepted. Third, with the default delays the intro object is destroyed at about 0.56s and the score UI turns on at about 1.4s after the click.

@@ -17,6 +17,13 @@
     public GameObject PointHelp;
     public Security Sec;
     public Animation LaunchButt;
+    // Seconds the start panel takes to fade from its starting alpha to fully clear.
+    public float FadeDuration = 0.5f;
+    // Seconds from the Earth click until the intro animator object is removed.
+    public float IntroHold = 0.56f;
+    // Seconds between each later step: menu state, launch button, then score and timer UI.
+    public float StepDelay = 0.28f;
+    bool Faded;
     void Awake()
     {
         StartCoroutine(FadeOut());
@@ -25,8 +32,8 @@
     void Update()
     {
         RaycastHit hit;
-        // Picks lets the planet pick happen only once.
-        if (Input.GetMouseButtonUp(0) && Picks == 0)
+        // Picks lets the planet pick happen only once, and only after the start panel has faded.
+        if (Input.GetMouseButtonUp(0) && Picks == 0 && Faded)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit) && hit.collider.name == "Earth")
@@ -44,47 +51,37 @@
     }
     IEnumerator FadeOut()
     {
-        // Each step lowers alpha by 0.02 and waits at least 0.01s, so from alpha 1 it takes about
-        // 50 steps. The panel object is destroyed once alpha falls below 0.02.
-        for (float i = PanelIMG.color.a; i > 0; i -= 0.02f)
+        // The fade runs on elapsed time, so it takes FadeDuration seconds at any frame rate.
+        // The panel object is destroyed once the fade is over, and the planet becomes pickable.
+        float startAlpha = PanelIMG.color.a;
+        float elapsed = 0;
+        while (elapsed < FadeDuration)
         {
-            PanelIMG.color = new Color(0, 0, 0, i);
-            if (PanelIMG.color.a < 0.02f)
-            {
-                Destroy(PanelIMG.gameObject);
-            }
-            yield return new WaitForSeconds(0.01f);
+            PanelIMG.color = new Color(0, 0, 0, startAlpha * (1 - elapsed / FadeDuration));
+            yield return null;
+            elapsed += Time.deltaTime;
         }
+        PanelIMG.color = new Color(0, 0, 0, 0);
+        Destroy(PanelIMG.gameObject);
+        Faded = true;
     }
 
     IEnumerator DESTRUCTOR()
     {
-        // Steps are 0.28s apart, so step 5 comes about 1.4s after the click.
-        for (int i = 0; i <= 5;i++)
-        {
-            if(i == 2)
-            {
-                Destroy(AR[0].gameObject);
-            }
-            if(i == 3)
-            {
-                AR[1].SetInteger("State", 1);
-            }
-            if(i == 4)
-            {
-                LaunchButt.Play("LaunchButtUp");
-            }
-            if(i == 5)
-            {
-                Sec.text.gameObject.SetActive(true);
-                Sec.Showtime.gameObject.SetActive(true);
-                // Timer runs on the Security component, so it keeps running after this component
-                // is destroyed on the next line.
-                Sec.StartCoroutine(Sec.Timer());
-                Destroy(this);
-            }
-            yield return new WaitForSeconds(0.28f);
-        }
+        // With the default timings the steps land at 0.56s, 0.84s, 1.12s and 1.4s after the click.
+        yield return new WaitForSeconds(IntroHold);
+        Destroy(AR[0].gameObject);
+        yield return new WaitForSeconds(StepDelay);
+        AR[1].SetInteger("State", 1);
+        yield return new WaitForSeconds(StepDelay);
+        LaunchButt.Play("LaunchButtUp");
+        yield return new WaitForSeconds(StepDelay);
+        Sec.text.gameObject.SetActive(true);
+        Sec.Showtime.gameObject.SetActive(true);
+        // Timer runs on the Security component, so it keeps running after this component
+        // is destroyed on the next line.
+        Sec.StartCoroutine(Sec.Timer());
+        Destroy(this);
        
     }
 }
